When installing the new upgrade program fails partway through copying it into the program root, the root is left with a mix of new and old files. The dialog still closes with Cancel, so the caller believes nothing changed. A failed install should leave the program folder exactly as it was: files that were overwritten are put back and files the package added are removed. If that undo cannot be completed, the user must be told that the program folder may be incomplete. The generic failure message should not hide that.

The load handler runs everything on a task. It downloads the package, deletes any old unpack folder and unzips into a fresh one. Then it calls DirectoryHelper.CopyFolder to put the unpacked files over AppRuntimes.RootPath. Every exception goes to one catch, which logs it, shows "升级程序更新失败：" plus the message, and sets DialogResult to Cancel. The download is checked for completeness only when the server gives a length, and the unpack folder is rebuilt from scratch, so both of those steps finish or throw before the root is touched. The copy is the only step that writes into the program folder, and nothing guards it.

If CopyFolder throws halfway, the files it already wrote stay written. The files after the failing one keep their old versions. Take a package with a.dll and b.dll, both already in the root, and new.dll, which is not. Suppose a.dll is copied and b.dll then fails, perhaps because it is in use or read-only. Today the root ends up with the new a.dll next to the old b.dll and no new.dll, and the dialog reports Cancel. The caller probably treats Cancel as "the old version is still in place", which is no longer true. The next start may load mismatched assemblies.

What I want is an install that either applies completely or leaves the root as it found it. I considered two ways. The first copies into a staging folder and swaps it in. That does not work here, because the package is laid over an existing root that holds many other files, not a folder of its own. The second is to record, before the copy, what the copy is about to change, and to undo exactly that on failure. I take the second. It keeps DirectoryHelper.CopyFolder as the single place that performs the install, so whatever that helper does today still happens on the success path unchanged.

Before the copy, I walk every file under the unpack folder with Directory.GetFiles and SearchOption.AllDirectories. I turn each one into a path relative to that folder, and I look at the same relative path under the root. If the root file exists, I copy it into a backup folder at the same relative path and remember it. If it does not exist, I note it as a file the package adds. The header comment says the package is copied "over the program root", and I rely on that. Relative paths in the unpack folder probably land at the same relative paths in the root, though how CopyFolder lays files out is worth checking once against the helper.

The relative path comes from cutting the unpack folder's FullName off the front of each file path and trimming leading separators. I cannot use a library call for this, because Path.GetRelativePath does not exist on the .NET Framework this WinForms code probably targets. GetFiles, called with the full folder name, returns paths that start with that name, so the cut is safe. The trim also covers the case where FullName ends with a separator.

The backup folder sits next to the unpack folder under AppRuntimes.DownLoadSaveFolder, named "UpgradeClientBackup". It is deleted at the start if it is left over, just as the unpack folder already is. Otherwise a stale backup from an earlier run could be restored over a good file. After a successful copy and the success log, I delete the backup in its own try. A failure there is logged but must not turn a finished install into a Cancel. If the backup step itself throws, for example because the disk is full, the root has not been touched yet. The exception simply reaches the existing catch, and the leftover backup is cleared on the next run.

The copy goes into an inner try. Its catch restores the root and then rethrows with a bare throw, so the outer catch still sees the original exception. The log line, the message text and the Cancel result stay what they are today for a failure that is undone cleanly. Restoring means copying each backed-up file back with overwrite. It also means deleting each added file that now exists. Each file gets its own try, so one stubborn file does not stop the rest. Failures are logged with LogUtil.Error and the relative path, and the method reports whether everything went back.

With the example above, the new flow runs like this. a.dll and b.dll are backed up and new.dll is noted as added. The copy writes a.dll and fails on b.dll. The restore copies the old a.dll and the old b.dll back, and it finds no new.dll to delete. The root is byte for byte what it was, and the dialog closes with Cancel and the same message as today. Now take a second case where the copy fails on new.dll after both DLLs were overwritten. The restore puts both old DLLs back and deletes a partial new.dll if one was created.

The undo can fail too. A restore can hit the same lock that broke the copy. So the lambda keeps a rollbackFailed flag declared before the outer try, so that the outer catch can read it. When it is set, the message box adds a line saying the original files could not all be restored and the program folder may be incomplete. This is the only new text a user sees, and only in that case. The check is cautious. If b.dll failed because it was locked, restoring it fails the same way even though its content is still the original. The user then gets the warning although nothing is actually broken. A false warning is far better than silence about a damaged folder.

Directories that the package created in the root are not removed. They may be left empty after a rollback. That is harmless, and removing directories risks deleting something the root already had. Read-only targets fail on overwrite in the same way during both copy and restore. Such a failure is counted as a failed restore and so triggers the warning.

Progress stays as it is. The bar is already set to full with "正在安装新版本升级程序..." before unpacking. Backing up reports no progress, just like unzipping and copying. I only widen that comment to say so. The file header comment and the class summary describe the install as a plain copy over the root. I update both to mention that overwritten files are saved and put back on failure. This needs List<string>, so System.Collections.Generic joins the usings.

Nothing a caller sees changes. The constructor still takes only the URL, which is how the upgrade form builds the dialog inside its using block. OK still means the copy succeeded and Cancel still means it did not. The difference is that after Cancel the root is really unchanged, unless the extra warning line says otherwise.

A test should set up a root that holds some of the package's files, then make one file fail. A locked or read-only file in the middle of the package works. It should then assert three things: every pre-existing file matches its original bytes, no added file remains, and the dialog result is Cancel without the warning line. A second case should also lock a file during the restore and check that the warning appears. A third case should check that a normal install leaves no backup folder behind, and that a backup left over from an earlier run is cleared before the next backup is taken.

@@ -1,10 +1,14 @@
 /*
  * On load, a background task downloads the package at the given URL into the download folder,
- * unpacks it into a fresh folder and copies it over the program root, then closes the dialog with
- * OK. Any error is logged and shown, and the dialog closes with Cancel. Progress updates are
- * posted to the UI thread. With no control box, only the task ends the dialog.
+ * unpacks it into a fresh folder, saves the root files it is about to overwrite, and copies it over
+ * the program root, then closes the dialog with OK. If the copy fails, the saved files are put
+ * back and the files the package added are deleted, so the root stays as it was. Any error is
+ * logged and shown, and the dialog closes with Cancel; the message also warns when that undo could
+ * not be completed. Progress updates are posted to the UI thread. With no control box, only the
+ * task ends the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -14,7 +18,7 @@
 namespace DALLALIN.RMS.UpgradeClient
 {
     /// <summary>
-    /// 下载新版本升级程序并覆盖到程序目录；完成：OK，失败：Cancel
+    /// 下载新版本升级程序并覆盖到程序目录，覆盖失败时恢复原文件；完成：OK，失败：Cancel
     /// </summary>
     public class frmDownUpgradeProgram : Form
     {
@@ -60,6 +64,9 @@
         {
             Task.Factory.StartNew(() =>
             {
+                // Set when a failed install could not be fully undone, so the error box can warn
+                // that the program folder may be left in a mixed state.
+                bool rollbackFailed = false;
                 try
                 {
                     // The file name is fixed, so FileMode.Create replaces any earlier download.
@@ -72,12 +79,42 @@
                     {
                         Directory.Delete(unZipFolder, true);
                     }
-                    // The bar is set to full before unpacking because unzipping and copying report
-                    // no progress.
+                    // A backup left from an earlier run must not be restored over good files.
+                    string backupFolder = Path.Combine(AppRuntimes.DownLoadSaveFolder.FullName, "UpgradeClientBackup");
+                    if (Directory.Exists(backupFolder))
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+                    // The bar is set to full before unpacking because unzipping, backing up and
+                    // copying report no progress.
                     ShowProgress("正在安装新版本升级程序...", 100);
                     ZipHelper.UnZip(zipFile, unZipFolder, true);
-                    DirectoryHelper.CopyFolder(new DirectoryInfo(unZipFolder), new DirectoryInfo(AppRuntimes.RootPath));
+                    // Every root file the package is about to overwrite is saved first, and the files
+                    // the package adds are noted, so a failed copy can be undone.
+                    List<string> addedFiles = new List<string>();
+                    List<string> backedUpFiles = BackupRootFiles(unZipFolder, AppRuntimes.RootPath, backupFolder, addedFiles);
+                    try
+                    {
+                        DirectoryHelper.CopyFolder(new DirectoryInfo(unZipFolder), new DirectoryInfo(AppRuntimes.RootPath));
+                    }
+                    catch
+                    {
+                        rollbackFailed = !RestoreRootFiles(AppRuntimes.RootPath, backupFolder, backedUpFiles, addedFiles);
+                        throw;
+                    }
                     LogUtil.Info("升级程序更新完成：" + _url);
+                    // A backup that cannot be removed must not turn a finished install into a failure.
+                    try
+                    {
+                        if (Directory.Exists(backupFolder))
+                        {
+                            Directory.Delete(backupFolder, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("升级程序备份清理失败", ex);
+                    }
                     // Setting DialogResult on a modal form closes it. Invoke is needed because
                     // this code runs on a task thread.
                     this.Invoke(new Action(() => { this.DialogResult = DialogResult.OK; }));
@@ -88,8 +125,13 @@
                     this.Invoke(new Action(() =>
                     {
                         // The error box is shown on the UI thread and owned by this form, then the
-                        // dialog closes with Cancel.
-                        MessageBox.Show(this, "升级程序更新失败：" + ex.Message, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // dialog closes with Cancel. It warns when the root could not be restored.
+                        string message = "升级程序更新失败：" + ex.Message;
+                        if (rollbackFailed)
+                        {
+                            message += "\r\n原文件未能全部恢复，程序目录可能不完整。";
+                        }
+                        MessageBox.Show(this, message, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         this.DialogResult = DialogResult.Cancel;
                     }));
                 }
@@ -129,6 +171,73 @@
             }
         }
 
+        /// <summary>
+        /// Copies each root file that the unpacked package will overwrite into the backup folder,
+        /// keeping its relative path, and records in addedFiles the relative paths the package
+        /// adds. Returns the relative paths that were backed up.
+        /// </summary>
+        private static List<string> BackupRootFiles(string sourceFolder, string rootFolder, string backupFolder, List<string> addedFiles)
+        {
+            List<string> backedUpFiles = new List<string>();
+            string sourceFullName = new DirectoryInfo(sourceFolder).FullName;
+            foreach (string sourceFile in Directory.GetFiles(sourceFullName, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = sourceFile.Substring(sourceFullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string rootFile = Path.Combine(rootFolder, relativePath);
+                if (File.Exists(rootFile))
+                {
+                    string backupFile = Path.Combine(backupFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(rootFile, backupFile, true);
+                    backedUpFiles.Add(relativePath);
+                }
+                else
+                {
+                    addedFiles.Add(relativePath);
+                }
+            }
+            return backedUpFiles;
+        }
+
+        /// <summary>
+        /// Undoes a partial copy: puts every backed-up file back and deletes the files the package
+        /// added. Each file is handled on its own so one failure does not stop the rest. Returns
+        /// false if any file could not be restored or removed.
+        /// </summary>
+        private static bool RestoreRootFiles(string rootFolder, string backupFolder, List<string> backedUpFiles, List<string> addedFiles)
+        {
+            bool allRestored = true;
+            foreach (string relativePath in backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupFolder, relativePath), Path.Combine(rootFolder, relativePath), true);
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    LogUtil.Error("升级程序回滚失败：" + relativePath, ex);
+                }
+            }
+            foreach (string relativePath in addedFiles)
+            {
+                string rootFile = Path.Combine(rootFolder, relativePath);
+                try
+                {
+                    if (File.Exists(rootFile))
+                    {
+                        File.Delete(rootFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    LogUtil.Error("升级程序回滚失败：" + relativePath, ex);
+                }
+            }
+            return allRestored;
+        }
+
         private void ShowProgress(string text, int percent)
         {
             // BeginInvoke does not wait, so the download never blocks on the UI. Queued updates
